While a file chosen by its hash is being written to the ECU, the progress text identifies it only by that hash, which means nothing to the person watching. Let the calling code optionally supply a readable name to show instead. The detailed form of the text should carry both name and hash, so the exact file stays traceable. Without a name, or with a blank one, the text stays as it is.

The worker receives a vehicle value and a file hash, and the hash is the only thing it knows about the file that can go into a label. GetDefaultFileTemplate formats md5 into the WritingIntoTheEcu text in both branches, so the short form and the detailed form each end up showing a string of hex digits. An operator who picked a file by some title cannot tell from that text whether the right one is being written. The cause is simply that the constructor has no way to accept a title.

I want the name to come in through the constructor, as an optional last parameter called displayName that defaults to null. Existing calls with five arguments still compile and behave as before. Looking the name up from the hash inside the worker would be the alternative, but nothing in these lines offers such a lookup, and whoever chooses the file probably has its title at hand already. A settable property would also work, but the other inputs here are readonly fields set once in the constructor, and the label should not change halfway through a write.

The two branches should not show the same thing. The one for detailed set to false uses the current culture and is probably what the operator reads, so the name alone is enough there. The detailed one uses the invariant resource and probably ends up in diagnostics, where two files may share a title; there I keep the hash in parentheses after the name. The name is passed as a format argument, not merged into the format string, so braces in a title are harmless. The hash keeps the casing it was given in, as it does today.

Take a hash of "A1B2". Today both branches insert "A1B2". With no name supplied, both still insert "A1B2". With the name " Gearbox base " the short form inserts "Gearbox base" and the detailed form inserts "Gearbox base (A1B2)". A name made only of spaces would otherwise leave a hole in the sentence, so the constructor turns blank input into null and trims anything else; after that the label code only has to test for null. The name serves the label only: it does not replace the hash as the file's identifier, and the "type" and "file" parameters have no need of it.

The comments need care as well, because both the header and the summary on GetDefaultFileTemplate say that the hash is what gets shown, which stops being the whole truth. A test should pin down the label for three inputs, namely no name, a blank name and a padded name, each with detailed true and false. The no-name case matters most, since it guards the text that current callers get. The method is protected and the class is sealed, so such a test probably has to go through reflection or observe the progress output.

@@ -2,7 +2,8 @@
  * Asks the ECU operation to write a file chosen by its hash. The worker stores a vehicle value and
  * a file hash, sends them as the "type" and "file" parameters, and runs the Write_Server
  * operation. It then reports a success message specific to a TCU or to an engine ECU.
- * GetDefaultFileTemplate labels the progress with the hash as it was given.
+ * GetDefaultFileTemplate labels the progress with the display name if the caller supplied one, and
+ * otherwise with the hash as it was given.
  */
 using Britetec.Controllers;
 using static Britetec.Hardware.BritetecInterface;
@@ -22,12 +23,22 @@
         /// it.
         /// </summary>
         private readonly string md5;
+        /// <summary>
+        /// Readable name of the file, used only in the progress text. It is null when the caller
+        /// gave no name or a blank one, and the hash is shown alone in that case.
+        /// </summary>
+        private readonly string displayName;
 
-        public WriteServerFileOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, ATProtocol protocol, string vin, string md5)
+        /// <summary>
+        /// The optional displayName is shown to the user in place of the hash. It does not take part
+        /// in choosing the file, which is always identified by md5.
+        /// </summary>
+        public WriteServerFileOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, ATProtocol protocol, string vin, string md5, string displayName = null)
             : base(mwProxy, dispatcher, ATOperation.Write_Server, protocol)
         {
             this.vin = vin;
             this.md5 = md5;
+            this.displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
         }
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
@@ -59,18 +70,22 @@
         }
 
         /// <summary>
-        /// Inserts the unlowered hash into the WritingIntoTheEcu text. The invariant resource is
-        /// used when detailed is true, and the current culture otherwise.
+        /// Inserts a label for the file into the WritingIntoTheEcu text. The invariant resource is
+        /// used when detailed is true, and the current culture otherwise. The label is the display
+        /// name, followed by the unlowered hash when detailed is true. Without a display name it is
+        /// the unlowered hash alone.
         /// </summary>
         protected override string GetDefaultFileTemplate(bool detailed = false)
         {
             if (detailed)
             {
-                return string.Format(Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture), md5);
+                // Names need not be unique, so the detailed text always keeps the hash.
+                string label = displayName == null ? md5 : displayName + " (" + md5 + ")";
+                return string.Format(Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture), label);
             }
             else
             {
-                return string.Format(Properties.Resources.WritingIntoTheEcu, md5);
+                return string.Format(Properties.Resources.WritingIntoTheEcu, displayName ?? md5);
             }
         }
     }
